Battle setup in SceneWidgetManager can stop halfway and leave a mess. If a later scene has no data, earlier scenes are fully built only to be torn down again. If the battle lists a scene twice, or building a scene throws, the half-built scene and the running event set stay behind, and the next StartBattle stacks a second set on top.

Make setup all or nothing. Missing data should still stop it quietly, and other failures should still reach the caller, with a duplicate scene named, but neither may leave anything behind. Successful battles must come out as they do now, rig ids included.

StartBattle does all first-time setup in one loop. It adds an EventSetObject, initialises and activates it, then for each scene loads the data, creates a Root_ object, deserializes and initializes the Root, hooks up the scene's events, parks the object inactive and puts it in mRootDict. Only after the loop does mInitialized become true. The work that can fail is interleaved with the work that leaves something behind, and that is the cause of the trouble.

Just one failure is handled today, a scene whose LoadData gives null. The loop calls Clear and returns, which ends in a sound state but by a wasteful road. Take scenes 901 and 902 where 902 has no data. The present code starts the battle events, builds the whole of Root_901, and only then finds out that 902 is missing and tears everything down. The battle's events have been live for a moment in a battle that never starts, and the caller's callback is already attached to them.

Every other failure is worse. Take a battle that lists 901 twice. The second pass creates another Root_901, deserializes and initializes it, adds its events to the manager's set, and then mRootDict.Add throws an ArgumentException because the key exists. Nothing catches it here. mInitialized is still false, the first root is in the dictionary, the second is a child object that the dictionary does not know, and the event set is still active.

The next StartBattle then makes it worse. Since mInitialized is false it adds a second EventSetObject and overwrites mEventSet, so the first set keeps running with the old callback and nobody holds a reference to it. Then it builds one more Root_901 and throws on the very first scene. Even a call to Clear in between does not fully help, because Clear walks mRootDict, and a root that fails before its Add is never in there. The same holds if Deserialize or Initialize throws, or if the table has no record for the scene and res.battle_events is read from null.

So there are two needs. What can be checked without building anything should be checked first, and what can only fail during building needs a rollback that also reaches the root under construction. I want both, since neither covers the other: loading first cannot foresee a throw inside Deserialize, and a rollback alone still builds 901 for nothing when 902 is missing.

For the first need I add LoadScenes, which walks the scene list in order, rejects an id it has already met, and loads the data for each. It returns null at the first scene with no data, so StartBattle clears and returns quietly as before. With 901 and 902 it now loads 901, finds nothing for 902 and stops, with no event set and no root created. With 901 twice it throws before anything exists. The exception type stays ArgumentException, but the message now names the scene, where the dictionary's own message speaks only of a key.

I consider building a repeated scene once and letting both entries share the root. That turns a configuration that fails today into one that runs, with chests and spawn points shared between two visits, and it is not clear that this is what a designer would mean. Refusing it early keeps the present answer.

For the second need, BuildScenes does the event set and the loop, and BuildRoot makes one root. BuildRoot catches whatever goes wrong after the object is created, destroys that one root and rethrows. StartBattle catches around BuildScenes, calls Clear for the finished roots and the event set, and rethrows too. A bare throw keeps the original exception and its trace, so the caller still learns what happened.

An obvious shortcut is to put the root in mRootDict as soon as it is created, so that Clear alone can find it. I avoid that because the dictionary would then expose a root that is not deserialized yet, and widgets can reach this manager through its Instance while they initialize. Keeping the dictionary to finished roots means that lookups during setup give what they give now.

Destroying a root is now needed in two places, so the body of the loop in Clear moves into DestroyRoot: set the root active, set each rig active, hand rigs with a prefab back to swPool, destroy the object. The one addition is a check that rigs is not null, because a root whose Deserialize fails early may not have its list yet; that is probably rare, but a second exception inside the rollback would hide the first. As a side effect, Clear asks SpawnPoolManager for the pool only when there is a root to destroy, which suits the missing-data case.

Rig ids matter most on the success path, since they probably identify rigs between host and clients. The arithmetic therefore stays exactly as it is and only moves into RigIdBlock. A first scene whose highest id is 237 gives CeilToInt(2.37) = 3, so the second scene gets base 300 both before and after. If the highest id read from that second scene is 512, it adds 600 and the third base is 900 either way. A root without rigs still adds 0. The order within a root also stays: initialize, events, inactive, then registration.

Callers see a few differences, all on failing paths. With missing data the battle events are no longer started and stopped. With a duplicate the exception arrives before the callback is attached. After a throw during building, infiniteController and the roots are reset, because Clear runs. I know that the tests call StartBattle(null) on a battle without data, call it again expecting no exception, and expect FindRoot(901) to be null; all of that still holds, and the signature stays void.

The cost is memory: all scene data is held together for the length of the setup instead of one scene at a time. A battle probably has few scenes, so I accept it. It also rests on each read handing back its own object, not a shared buffer that is filled again; the generic Read call suggests that it does, but it still has to be checked.

Tests should pin down four things. With the second of two scenes missing, no Root_ child and no EventSetObject is ever created. With a duplicated id, an ArgumentException names the scene and the manager has no children afterwards. With a throw inside the build, for instance from a scene without a table record, the same exception comes out, nothing remains once the frame ends, and a later StartBattle with good data produces one event set and one root per scene. And for a good battle with several scenes, the rig ids match those of today.

@@ -5,7 +5,8 @@
  * the caller's callback. After setup, StartBattle picks the current scene's root; ActivateRigs and
  * DeactivateRigs act only on that root, while Sync, ForEach, TrueForAll, HostChanged and the
  * statistics methods walk every root. Clear despawns and destroys everything and resets the flags,
- * so the next StartBattle rebuilds from scratch.
+ * so the next StartBattle rebuilds from scratch. Setup is all or nothing: the data of every scene
+ * is loaded before anything is built, and a failure while building takes down what was built.
  */
 using DorneLix.Evteno.BattleEvents;
 using PathologicalGames;
@@ -36,8 +37,8 @@
         /// </summary>
         Root mCurrentRoot;
         /// <summary>
-        /// Set only after every scene loads; it keeps later StartBattle calls from rebuilding
-        /// roots, so they only reselect the current root.
+        /// Set only after every scene is loaded and built; it keeps later StartBattle calls from
+        /// rebuilding roots, so they only reselect the current root.
         /// </summary>
         bool mInitialized;
 
@@ -48,7 +49,8 @@
         EventSetObject mEventSet;
 
         /// <summary>
-        /// Scene id to Root; Dictionary.Add throws if GetSceneID yields the same id twice.
+        /// Scene id to finished Root; a root still being built is not in here. LoadScenes rejects
+        /// a battle that lists the same id twice, so every key is added once.
         /// </summary>
         Dictionary<int, Root> mRootDict = new Dictionary<int, Root>();
 
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Does nothing while this GameObject is inactive in the hierarchy; the first active call
-        /// builds all roots, and every call reselects mCurrentRoot.
+        /// builds all roots, and every call reselects mCurrentRoot. When a scene has no data the
+        /// call returns with nothing built; when a scene is listed twice or building throws, the
+        /// exception reaches the caller, also with nothing left behind.
         /// </summary>
         public void StartBattle(EventNode.OnResultChanged onResultChanged)
         {
@@ -66,56 +70,25 @@
                 BattleSceneManager mgr = BattleSceneManager.Instance;
                 if (!mInitialized)
                 {
-                    mEventSet = gameObject.AddComponent<EventSetObject>();
-                    // The two delegates are combined so the caller's callback and
-                    // OnBattleResultChanged both run; a null onResultChanged leaves only
-                    // OnBattleResultChanged.
-                    mEventSet.Init(mgr.battleConfig.battleEvents, onResultChanged + OnBattleResultChanged);
-                    mEventSet.Active();
-
-                    // Offset handed to each Root.Initialize; after each scene it grows by the
-                    // highest rig id rounded up to a multiple of 100.
-                    int rigIdBase = 0;
-                    for (int i = 0, in_ = mgr.GetSceneNum(); i < in_; i++)
-                    {
-                        int sceneId = mgr.GetSceneID(i);
-                        global::swc.Root data = LoadData(sceneId);
-                        if (data == null)
-                        {
-                            // When a scene has no data, Clear undoes this setup (its roots and
-                            // event set, mCurrentRoot null), so setup stops with mInitialized
-                            // still false and a later call starts clean.
-                            Clear();
-                            return;
-                        }
-
-                        GameObject obj = new GameObject("Root_" + sceneId, typeof(Root));
-                        obj.transform.parent = transform;
-                        obj.transform.localPosition = Vector3.zero;
-                        obj.transform.localRotation = Quaternion.identity;
-                        obj.transform.localScale = Vector3.one;
-
-                        Root root = obj.GetComponent<Root>();
-                        root.Deserialize(data);
-                        root.Initialize(rigIdBase);
-
-                        int maxId = 0;
-                        root.rigs.ForEach((r) => { maxId = Mathf.Max(maxId, r.id); });
-                        // maxId is read after Initialize. For example, a highest id of 237 gives
-                        // CeilToInt(2.37) = 3, so the base grows by 300; a root with no rigs adds
-                        // 0, so the next scene gets the same base.
-                        rigIdBase += Mathf.CeilToInt(maxId / 100f) * 100;
-
-                        table.BattlesceneResRecord res = TableManager.Instance.battlescene_res_.GetRecord(sceneId);
-                        // The root's own event set gets the scene's table events and no callback,
-                        // then its inner set is added to the manager's set.
-                        root.eventSet.Init(res.battle_events, null);
-                        mEventSet.eventSet.Add(root.eventSet.eventSet);
-
-                        // Every root starts inactive; the manager picks which one is current only
-                        // after the loop ends.
-                        obj.SetActive(false);
-                        mRootDict.Add(sceneId, root);
+                    List<KeyValuePair<int, global::swc.Root>> scenes = LoadScenes(mgr);
+                    if (scenes == null)
+                    {
+                        // A scene has no data. Nothing is built yet, so Clear only resets the
+                        // references, and mInitialized stays false for a later call.
+                        Clear();
+                        return;
+                    }
+
+                    try
+                    {
+                        BuildScenes(mgr, scenes, onResultChanged);
+                    }
+                    catch
+                    {
+                        // Takes down the finished roots and the event set; BuildRoot has already
+                        // destroyed the root that failed.
+                        Clear();
+                        throw;
                     }
                     mInitialized = true;
                 }
@@ -129,6 +102,103 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data of every scene in BattleSceneManager's order without building anything.
+        /// Returns null at the first scene that has no data, and throws when a scene id comes up
+        /// a second time, since one id can have only one root.
+        /// </summary>
+        static List<KeyValuePair<int, global::swc.Root>> LoadScenes(BattleSceneManager mgr)
+        {
+            var scenes = new List<KeyValuePair<int, global::swc.Root>>();
+            HashSet<int> sceneIds = new HashSet<int>();
+            for (int i = 0, in_ = mgr.GetSceneNum(); i < in_; i++)
+            {
+                int sceneId = mgr.GetSceneID(i);
+                if (!sceneIds.Add(sceneId))
+                {
+                    throw new ArgumentException("Scene " + sceneId + " is listed more than once in this battle");
+                }
+
+                global::swc.Root data = LoadData(sceneId);
+                if (data == null)
+                {
+                    return null;
+                }
+                scenes.Add(new KeyValuePair<int, global::swc.Root>(sceneId, data));
+            }
+            return scenes;
+        }
+
+        /// <summary>
+        /// Starts the manager's event set and builds one root per loaded scene. If this throws,
+        /// StartBattle calls Clear to undo what is finished by then.
+        /// </summary>
+        void BuildScenes(BattleSceneManager mgr, List<KeyValuePair<int, global::swc.Root>> scenes, EventNode.OnResultChanged onResultChanged)
+        {
+            mEventSet = gameObject.AddComponent<EventSetObject>();
+            // The two delegates are combined so the caller's callback and OnBattleResultChanged
+            // both run; a null onResultChanged leaves only OnBattleResultChanged.
+            mEventSet.Init(mgr.battleConfig.battleEvents, onResultChanged + OnBattleResultChanged);
+            mEventSet.Active();
+
+            // Offset handed to each Root.Initialize; it grows after each scene.
+            int rigIdBase = 0;
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                int sceneId = scenes[i].Key;
+                Root root = BuildRoot(sceneId, scenes[i].Value, rigIdBase);
+                mRootDict.Add(sceneId, root);
+                rigIdBase += RigIdBlock(root);
+            }
+        }
+
+        /// <summary>
+        /// Builds the inactive root of one scene and adds its events to the manager's set. The
+        /// root is not in mRootDict yet, so on failure it is destroyed here, out of Clear's reach.
+        /// </summary>
+        Root BuildRoot(int sceneId, global::swc.Root data, int rigIdBase)
+        {
+            GameObject obj = new GameObject("Root_" + sceneId, typeof(Root));
+            Root root = obj.GetComponent<Root>();
+            try
+            {
+                obj.transform.parent = transform;
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localRotation = Quaternion.identity;
+                obj.transform.localScale = Vector3.one;
+
+                root.Deserialize(data);
+                root.Initialize(rigIdBase);
+
+                table.BattlesceneResRecord res = TableManager.Instance.battlescene_res_.GetRecord(sceneId);
+                // The root's own event set gets the scene's table events and no callback, then its
+                // inner set is added to the manager's set.
+                root.eventSet.Init(res.battle_events, null);
+                mEventSet.eventSet.Add(root.eventSet.eventSet);
+
+                // Every root starts inactive; StartBattle picks the current one after all are built.
+                obj.SetActive(false);
+            }
+            catch
+            {
+                DestroyRoot(root);
+                throw;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Highest rig id of an initialized root, rounded up to a multiple of 100. For example, a
+        /// highest id of 237 gives CeilToInt(2.37) = 3, so 300; a root with no rigs gives 0, so
+        /// the next scene gets the same base.
+        /// </summary>
+        static int RigIdBlock(Root root)
+        {
+            int maxId = 0;
+            root.rigs.ForEach((r) => { maxId = Mathf.Max(maxId, r.id); });
+            return Mathf.CeilToInt(maxId / 100f) * 100;
+        }
+
         public static global::swc.Root LoadData(int sceneId)
         {
             return IO.sw.Read<global::swc.Root>(sceneId.ToString(), false);
@@ -243,28 +313,15 @@
         }
 
         /// <summary>
-        /// Each root and each of its rigs is set active before rigs that have a prefab are returned
-        /// to swPool; root objects go through Destroy, and Unity defers that to the end of the
-        /// frame.
+        /// Destroys every finished root and the event set, and resets the state that StartBattle
+        /// builds on. StartBattle also calls this when setup fails.
         /// </summary>
         public void Clear()
         {
-            SpawnPool mgr = SpawnPoolManager.Instance.swPool;
             var it = mRootDict.GetEnumerator();
             while (it.MoveNext())
             {
-                Root root = it.Current.Value;
-                root.gameObject.SetActive(true);
-                for (int j = 0; j < root.rigs.Count; j++)
-                {
-                    Rig rig = root.rigs[j];
-                    rig.gameObject.SetActive(true);
-                    if (rig.prefab != null)
-                    {
-                        mgr.DespawnToPool(rig.transform);
-                    }
-                }
-                Destroy(root.gameObject);
+                DestroyRoot(it.Current.Value);
             }
             mRootDict.Clear();
 
@@ -280,6 +337,31 @@
             mCurrentRoot = null;
             mInitialized = false;
             infiniteController = null;
+        }
+
+        /// <summary>
+        /// The root and each of its rigs is set active before rigs that have a prefab are returned
+        /// to swPool; the root object goes through Destroy, and Unity defers that to the end of
+        /// the frame.
+        /// </summary>
+        static void DestroyRoot(Root root)
+        {
+            root.gameObject.SetActive(true);
+            // A root that failed early in BuildRoot may not have its rig list yet.
+            if (root.rigs != null)
+            {
+                SpawnPool pool = SpawnPoolManager.Instance.swPool;
+                for (int i = 0; i < root.rigs.Count; i++)
+                {
+                    Rig rig = root.rigs[i];
+                    rig.gameObject.SetActive(true);
+                    if (rig.prefab != null)
+                    {
+                        pool.DespawnToPool(rig.transform);
+                    }
+                }
+            }
+            Destroy(root.gameObject);
         }
 
         public BattleResult battleResult { get { return mEventSet.eventSet.battleResult; } }
